When several requests for one avatar URL overlap, only the request that starts the load is treated properly. The others are called back on that request's synchronization context instead of their own, although the comment on Resolve promises otherwise. If the first request's client cannot fetch the picture, the others get nothing, even when their own client could. Without a synchronization context, a fast failure can also leave the URL marked as loading for good. Each overlapping request should be answered on its own context and should fail only when its own client has failed, and no URL should stay stuck.

Resolve answers from the cache when it can. Otherwise it builds a Want, looks through wants for another entry with the same URL, starts a BackgroundWorker if there is none, and then adds the new Want to the list. When the worker completes, the handler takes every Want for that URL out of the list and calls success on each, provided e.Error is null. So the sharing is decided by URL alone, and everything else about the load comes from whichever request happened to be first.

The first consequence is the thread. RunWorkerAsync captures the synchronization context of the call that starts it, and RunWorkerCompleted is raised there. A second request made from another context joins the list but is called from the first one's context. The comment on Resolve says success is called on the synchronization context of this call, which is true only for the starter. For a callback that touches a control, the difference matters.

The second consequence is the client. Each Want carries its own jc, but only the starter's is ever used. The resolver is registered as a single instance while each MountForm is given a client, so two forms signed in differently can probably meet on one URL. If the first client is refused, the handler drops every waiting Want without a call, including one whose client might have succeeded.

The third is an ordering fault. wants.Add(want) runs after RunWorkerAsync, and neither the list nor the check on it is locked. With no context to post to, completion runs on a pool thread and can come before the Add. The handler then finds nothing to remove, and the Want is added afterwards with no load behind it. If the load succeeded, the cache hides this from later requests. If it failed, every later request for that URL sees an entry in wants, assumes a load is running, and waits forever.

All three have one root: a flat list of wants that doubles as the "is it loading" flag. I replace it with a dictionary from URL to the wants waiting for it, where a URL is a key exactly as long as a load for it is in progress. Registering the Want and deciding whether it is the first happen under one lock, before the worker starts. Completion can therefore never overtake registration.

For the thread, I give each Want an AsyncOperation made by AsyncOperationManager.CreateOperation during the call to Resolve. This is the same mechanism BackgroundWorker uses, it lives in System.ComponentModel, which the file already imports, and it falls back to the thread pool when there is no context. Capturing SynchronizationContext.Current by hand would need a null branch of its own. The alternative of one worker per request would give the right context for free, but it would fetch the same picture several times, which is just what the class exists to avoid.

For the client, I rely on an invariant: the first Want in a URL's list is the one whose client is loading. When a load fails, I settle that Want and all others that carry the same jc object, since asking the same client again at once has little point. If any remain, the new first one starts the next load and the URL stays a key. If none remain, the key goes. New requests are appended at the end, so they never displace the loading one. Each failure removes at least one Want, so the retries end unless new requests keep arriving.

Take URL "u1", requested with client A and then, while that load runs, with client B. A's fetch throws and B's would work. Under the present lines both wants are removed and neither success runs, so B's caller keeps its placeholder. Under the new lines A's Want is settled silently, B's Want becomes first, a load with B follows, and B's success receives the picture with Url "u1". If A and B are the same object, one failure settles both, as it does today.

Now take "u2" requested from a thread without a context, with a client that fails at once. Today the entry may be left behind, and a second Resolve for "u2" then only joins it. With the new order the Want is in the dictionary before the worker starts, completion removes the key, and a second Resolve starts a fresh load.

Some effects deserve care. The worker's completion still arrives on the context of the request that began that load and is handed on from there, so a waiting request still depends on that context being serviced. The starter's own answer is posted once more and comes slightly later than now. Requests without any context may be called back at the same time on different pool threads, where today one loop calls them in turn. On a single UI context the order of the calls stays the order of the requests. Between a cache miss and the lock another load may finish, which costs a repeated fetch but leaves nobody waiting.

Tests should pin down four things with a fake IGetAvatarApi that blocks until released: two overlapping requests with one client cause one fetch and two answers; requests from two recording contexts are each answered on their own; a failing first client followed by a working second one answers only the second; and a URL that has failed is fetched again on the next Resolve. The calling code needs no change, since the signature of Resolve and the event arguments stay as they are.

@@ -11,18 +11,22 @@
     /// <summary>
     /// Avatars and group icons by URL, as ThumbnailResolver does for thumbnails: a picture fetched
     /// once is kept and given from the cache; requests for a URL still loading wait for that load.
-    /// A load that fails answers nobody, so the caller's placeholder stays.
+    /// If that load fails, it is tried again for those waiting with another client. A request whose
+    /// own client failed is not answered, so the caller's placeholder stays.
     /// </summary>
     public class AvatarResolver
     {
         SortedDictionary<string, Bitmap> pics = new SortedDictionary<string, Bitmap>();
-        List<Want> wants = new List<Want>();
+        // The requests waiting, by URL. A URL is in here just as long as it is loading, and the
+        // first of its requests is the one whose client loads it.
+        Dictionary<string, List<Want>> wants = new Dictionary<string, List<Want>>();
 
         class Want
         {
             public string url { get; set; }
             public Action<object, AvatarAvailEventArgs> success { get; set; }
             public IGetAvatarApi jc { get; set; }
+            public AsyncOperation answer { get; set; }
         }
 
         public Bitmap GetAvatar(string url)
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// success is called with the picture, at once from the cache, else once it is loaded (on
-        /// the synchronization context of this call, if there is one).
+        /// the synchronization context of this call, if there is one, whichever call began the load).
         /// </summary>
         public void Resolve(IGetAvatarApi jc, string url, Action<object, AvatarAvailEventArgs> success)
         {
@@ -55,26 +59,65 @@
                 return;
             }
 
-            var want = new Want { url = url, success = success, jc = jc };
-            if (!(from p in wants where p.url.Equals(url) select p).Any())
+            var want = new Want { url = url, success = success, jc = jc, answer = AsyncOperationManager.CreateOperation(null) };
+            bool first;
+            lock (wants)
             {
-                BackgroundWorker bwLoader = new BackgroundWorker();
-                bwLoader.DoWork += this.bwLoader_DoWork;
-                bwLoader.RunWorkerCompleted += this.bwLoader_RunWorkerCompleted;
-                bwLoader.RunWorkerAsync(want);
+                first = !wants.TryGetValue(url, out var waiting);
+                if (first)
+                {
+                    wants[url] = waiting = new List<Want>();
+                }
+                waiting.Add(want);
             }
-            wants.Add(want);
+            // Only now, so that the load cannot complete before its request is known.
+            if (first)
+            {
+                Load(want);
+            }
+        }
+
+        private void Load(Want want)
+        {
+            BackgroundWorker bwLoader = new BackgroundWorker();
+            bwLoader.DoWork += this.bwLoader_DoWork;
+            bwLoader.RunWorkerCompleted += this.bwLoader_RunWorkerCompleted;
+            bwLoader.RunWorkerAsync(want);
         }
 
         private void bwLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             var url = e.Error == null ? (string)e.Result : ((GetAvatarException)e.Error).Url;
-            foreach (var want in wants.Where(one => one.url.Equals(url)).ToArray())
+            List<Want> done;
+            Want next;
+            lock (wants)
             {
-                wants.Remove(want);
+                var waiting = wants[url];
+                var jc = waiting[0].jc;
+                // A failure settles only the requests with the client that failed.
+                done = waiting.Where(one => e.Error == null || ReferenceEquals(one.jc, jc)).ToList();
+                waiting.RemoveAll(done.Contains);
+                next = waiting.FirstOrDefault();
+                if (next == null)
+                {
+                    wants.Remove(url);
+                }
+            }
+
+            if (next != null)
+            {
+                Load(next);
+            }
+            foreach (var want in done)
+            {
                 if (e.Error == null)
                 {
-                    want.success?.Invoke(this, new AvatarAvailEventArgs { Url = url, Pic = GetAvatar(url) });
+                    want.answer.PostOperationCompleted(state =>
+                        want.success?.Invoke(this, new AvatarAvailEventArgs { Url = url, Pic = GetAvatar(url) }), null);
+                }
+                else
+                {
+                    want.answer.OperationCompleted();
                 }
             }
         }
